The two post tests read back whatever the receiver saved last. If a report is sent but never saved, the check looks at a post left by an earlier test, or fails on an empty folder with an unhelpful error. If a report is sent twice, nothing notices. Each test should check the post that its own report caused, and should fail with a clear count when there is no new post or more than one, because a duplicate or lost report is exactly what these tests should catch. Reading the last post must keep working as it does.

Both post tests end by calling LastPost on the shared receiver. That method lists the .post files in the folder, orders them by name with an ordinal comparison and returns the text of the last one. It knows nothing about which test is asking or when its report went out. So the assertions describe the newest file in the folder, which is only assumed to be the post the test has just caused.

The weakness shows in two ways. Suppose the error report test has run and left one file, and the event log then gets the answer "OK" although the receiver saves nothing. LastPost returns the earlier error report, and the StartsWith check fails by comparing text that begins with <ASIXML> against an expected <ASC>. That is a failure, but it points at the format when the real fault is a lost post. If the folder is empty instead, Last throws because the sequence has no elements, which says even less. A later test that sends the same kind of message as an earlier one could even pass on the old file.

The second way is worse because it is silent. If one call to PostEventLog sends its message twice, the folder goes from, say, one file to three. LastPost reads the third, it starts with the expected text, and the test passes. With the new check the three files less the one noted beforehand leave two, and the test fails with a message that ends in "found 2". In the ordinary case one file becomes two, exactly one is new, and its body goes through the same assertions as before.

I want the test to note which files exist before it sends and to ask afterwards for the single file that was not among them. PostFiles gives the list and NewPost takes that earlier list, removes it from the current one and insists that one file remains. Comparing names is better than comparing counts here, because it picks out the new file directly and does not rely on the new file sorting last. It does rely on the receiver giving each post its own file name, which is probably so, since LastPost already chooses among several files, but it should be checked against the receiver.

An alternative is to let the fixture remember which files it has handed out, so that a test needs no list of its own. I decide against that because both tests assert the "OK" response before they read the post. If that assertion fails, the post stays unread, and the next test would find two unread files and fail for a fault that is not its own. A list taken at the start of each test keeps the tests independent. xUnit runs the tests of one class one after another, so no other test of the class can add a file between the listing and the reading.

The place of the listing matters a little. In the error report test I take it before the application domain is created, so that a failure to list the folder cannot leave a domain loaded. In the event log test I take it before the static address is touched, so that such a failure cannot leave the address changed. The listing now also happens before any post has been made, so the folder has to exist once the receiver's constructor returns. That is probably the case, but it is the one new demand on the start script and has to be confirmed.

LastPost stays public with the same result, since other test classes may use the receiver. It takes its files from PostFiles, so the name pattern and the ordering are written once, and Last still throws on an empty folder. The Run helper, which other test files call to start programs, is not involved at all. The opening comment describes what the receiver does, so it has to mention the new ability too.

What the tests then pin down is that one error report and one event log each produce exactly one saved post with the expected content. All existing text checks remain, including the error code, the description and the application path. I put the folder and the number found into the failure message, so whoever reads it knows where to look and whether the report was lost or repeated.

@@ -4,8 +4,9 @@
  * serve both classes: TempFile gives a unique temp path, Run starts a program and fails the test
  * on a nonzero exit code, and Items reads a collection member through reflection. The post tests
  * share one Receiver per class, which starts the receiver on a free loopback port, reads back the
- * newest saved post and kills the receiver on disposal. The error report is sent from a separate
- * application domain, because only that domain's configuration file holds the submit address.
+ * newest saved post, or the one post added since an earlier listing, and kills the receiver on
+ * disposal. The error report is sent from a separate application domain, because only that domain's
+ * configuration file holds the submit address.
  */
 using System;
 using System.Collections;
@@ -239,6 +240,9 @@
 			// ReportSender from there.
 			setup.ApplicationBase = Path.GetDirectoryName(typeof(ReportSender).Assembly.Location);
 			setup.ConfigurationFile = config;
+			// The posts already saved are noted first, so that only this report's own post is read
+			// back below.
+			string[] before = mReceiver.PostFiles();
 			AppDomain domain = AppDomain.CreateDomain("ErrorReport", null, setup);
 			string response;
 			try
@@ -256,7 +260,7 @@
 			}
 
 			Assert.Equal("OK", response);
-			string post = mReceiver.LastPost();
+			string post = mReceiver.NewPost(before);
 			Assert.StartsWith("<ASIXML><APPERROR><ACNO>73541201</ACNO>", post);
 			Assert.Contains("<ERRORS><ERROR><CODE>42</CODE><DESC>Claim file locked</DESC>", post);
 			Assert.Contains("<APPPATH>" + typeof(ReportSender).Assembly.Location + "</APPPATH>", post);
@@ -265,6 +269,8 @@
 		[Fact]
 		public void EventLogReachesTheReceiverSetInPostEventLogUrl()
 		{
+			// Listed before the address is changed, so a failure here leaves the setting alone.
+			string[] before = mReceiver.PostFiles();
 			// POSTEVENTLOGURL is static, so the old address is restored in finally, and other code
 			// that uses the setting sees it unchanged.
 			string url = LogCommon.POSTEVENTLOGURL;
@@ -280,7 +286,7 @@
 			}
 
 			Assert.Equal("OK", response);
-			Assert.StartsWith("<ASC><error><acno>73541201</acno><appcode>GT</appcode><msgtype>1</msgtype><message>Claims sent</message><value>3</value>", mReceiver.LastPost());
+			Assert.StartsWith("<ASC><error><acno>73541201</acno><appcode>GT</appcode><msgtype>1</msgtype><message>Claims sent</message><value>3</value>", mReceiver.NewPost(before));
 		}
 
 		/// <summary>
@@ -330,13 +336,33 @@
 			}
 
 			/// <summary>
+			/// The files of the posts received so far, in ordinal name order.
+			/// </summary>
+			public string[] PostFiles()
+			{
+				return Directory.GetFiles(mFolder, "*.post").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+			}
+
+			/// <summary>
 			/// The body of the last post received.
 			/// </summary>
 			public string LastPost()
 			{
 				// The last .post file in ordinal name order is taken as the newest; if there are
 				// none, Last throws.
-				return File.ReadAllText(Directory.GetFiles(mFolder, "*.post").OrderBy(f => f, StringComparer.Ordinal).Last());
+				return File.ReadAllText(PostFiles().Last());
+			}
+
+			/// <summary>
+			/// The body of the one post received since PostFiles returned the given list. No new
+			/// post, or more than one, fails the test.
+			/// </summary>
+			public string NewPost(string[] before)
+			{
+				// The files are compared by name, so the new one need not sort last.
+				string[] added = PostFiles().Except(before).ToArray();
+				Assert.True(added.Length == 1, "Expected 1 new post in " + mFolder + ", found " + added.Length);
+				return File.ReadAllText(added[0]);
 			}
 
 			public void Dispose()
